TextChangeTracker keeps every snapshot passed to Update, but nothing ever reads that history. Once an update is pushed there is no way to step back from it. If an IME composition is partly rolled back, the caller has to build a new tracker and replay what it remembers.

The tracker should let callers undo the latest update, several updates, or all of them. Afterwards, CommonPrefix, ChangeLength, HasChange and the text properties must read exactly as if the dropped updates had never been made. Callers also need a way to tell how many updates can still be undone.

Today the tracker is strictly forward-only. The constructor stores the baseline snapshot as both `_originalRecord` and `_latestRecord` and puts it into `_Records`. Each `Update` wraps its arguments in a new `TextSnapshot` and hands it to `PushRecord`. When the text differs from the latest snapshot, `PushRecord` recounts the common prefix and suffix against the baseline. Then it sets `_latestRecord` and appends to `_Records`. The list grows with every update, but nothing consults it, so the history is kept without being usable.

The result cannot simply be recomputed from the baseline and whichever snapshot should be latest after a rollback. The prefix bound is `Math.Min(_latestRecord.SelectionStart, record.SelectionStart)`, further capped by the previous `_commonPrefix` once one exists. The suffix bound uses the previous snapshot's `SelectionEnd` and is capped by the previous suffix, `original.Length - (_changeLength + _commonPrefix)`. So the result after a snapshot depends on every snapshot before it, their selections included, not just on the two ends. Stepping back correctly means restoring the exact state the tracker had after the earlier snapshot was pushed.

I see two ways to get that state. The first is to replay: drop the trailing records, reset `_commonPrefix` to -1, and run the diff again over each remaining pair. That is faithful, but it repeats the character loops for every record on every undo. It would also mean pulling the diff out of `PushRecord` only so it can run twice.

The second is to let each snapshot remember the result that held once it was pushed. The state after record k depends only on records 0 through k, and pushing later records never changes an earlier snapshot. So the stored numbers stay valid for as long as the snapshot is in the list. Undo then becomes: trim the list, take the new last element as `_latestRecord`, and copy its two numbers back into the fields. I am taking this route.

`TextSnapshot` gets two public fields in its own style, `CommonPrefix` and `ChangeLength`. The constructor sets them to -1 and 0. Those are the same starting values the tracker uses for `_commonPrefix` and `_changeLength`, so the baseline snapshot naturally carries the "no change" state. `Equals` and `GetHashCode` stay as they are. Two snapshots with the same text and selection still compare equal whatever result they carry, and nothing here depends on equality anyway.

In `PushRecord`, the stamping goes after the `if (record.Text != _latestRecord.Text)` block and before `_latestRecord = record`. That way it runs whether or not the text changed. A snapshot that only moves the selection inherits the current prefix and length unchanged, which is correct: its state is the same as the one before it. The early return for a null record or a reference-identical record still comes first, so nothing gets stamped or appended in those cases.

The public surface is small. `Undo()` steps back one update and returns false when only the baseline is left. `Undo(int steps)` steps back up to that many updates and returns how many were actually undone. It clamps to what is available rather than throwing, because a caller rolling back a composition usually wants "as far as possible". A negative count is a caller error and throws `ArgumentOutOfRangeException`; `System` is already imported. `Revert()` undoes everything. Two read-only properties, `CanUndo` and `UndoDepth`, let callers check before acting. The three undo methods share one private helper that re-reads the last record into `_latestRecord`, `_commonPrefix` and `_changeLength`.

The baseline at index 0 is never removed. `UndoDepth` is `_Records.Count - 1` and the clamp uses it, so `_Records.Count - 1` is always a valid index when the helper runs. `InitialText` keeps reading `_originalRecord`, which never changes.

Here is a worked example. The baseline is "abc" with selection (3, 0). `Update("abXc", 3, 0)` gives a prefix bound of 3; comparing "abc" with "abX" stops at index 2, so the prefix is 2. The suffix bound is `Math.Min(3 - 3, 4 - 3)`, which is 0. `ChangeLength` is 3 - 0 - 2 = 1, `InsertedText` is "c", and `RemovedText` is "abXc".Substring(2, 1 + 4 - 3), which is "Xc".

Next, `Update("abXYc", 4, 0)` caps the prefix bound at 2, so the prefix stays 2. The suffix is capped by 3 - (1 + 2), which is 0. `ChangeLength` stays 1 and `RemovedText` becomes "abXYc".Substring(2, 3), which is "XYc".

With the new lines, `Undo()` makes "abXc" latest again and copies back prefix 2 and length 1, so `RemovedText` is "Xc" once more. A second `Undo()` returns to the baseline. `_commonPrefix` becomes -1, so `HasChange` is false and `CurrentText`, `InsertedText` and `RemovedText` return `String.Empty`. A third `Undo()` returns false.

This also fixes an awkward consequence of the forward-only design. Today, typing "X" and then deleting it leaves the text equal to the baseline, yet `HasChange` stays true. In the example, pushing "abc" again after "abXc" keeps prefix 2 and length 1, because the bounds only ever shrink. Undo is the clean way back: undoing those two updates really does restore the no-change state.

Duplicate snapshots need a decision. The comment in `PushRecord` notes that only reference identity is checked, so a new snapshot with equal contents is still appended. Every `Update` call therefore becomes its own undo step, including calls that repeat the previous text and selection. Undoing such a step changes nothing visible, since its stored numbers match its predecessor's. I keep that behaviour rather than collapsing equal snapshots. Skipping them would make the number of undo steps differ from the number of `Update` calls, which is harder to reason about. I extend the comment to say so.

Existing callers are unaffected. `ImeTrackerBase` constructs trackers, calls `Update`, and reads `HasChange`, `InitialText`, `CurrentText`, `CommonPrefix`, `ChangeLength`, `InsertedText` and `RemovedText`. None of those change for a sequence of updates without undo. The only extra per-update work is two integer stores. The header comment gains a sentence about undo and revert. The doc comment on `_commonPrefix` now says -1 covers the snapshots still recorded. `_Records` gets a note that index 0 is always the baseline.

Tests should pin down the example above, both after each update and after each undo, including `HasChange` going false at the baseline. They should also cover: `Undo(0)` returning 0 and leaving state alone; a negative count throwing; a count beyond the depth clamping and reporting the real number; `Revert` leaving `UndoDepth` at 0; and a selection-only update being undoable without changing the numbers. One more test matters: after an undo, pushing a new update must give the same result as a fresh tracker fed only the surviving updates and then that one. That shows the restored `_latestRecord` selection feeds the next bound correctly.

@@ -4,6 +4,9 @@
  * the baseline and new text are recounted, bounded by the selections and the previous result. This
  * gives CommonPrefix and ChangeLength, measured in the baseline. InsertedText returns the
  * baseline's span over that range, and RemovedText returns the new text's matching span.
+ * Every snapshot keeps the result that held once it was pushed, so Undo can step back over the
+ * latest updates and Revert can return to the baseline, each leaving the tracker exactly as if the
+ * dropped updates had never been made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,22 @@
 		public string Text;
 		public int SelectionStart;
 		public int SelectionLength;
+		/// <summary>
+		/// The tracker's common prefix once this snapshot was pushed; -1 while no text difference
+		/// had been seen.
+		/// </summary>
+		public int CommonPrefix;
+		/// <summary>
+		/// The tracker's change length once this snapshot was pushed.
+		/// </summary>
+		public int ChangeLength;
 		public TextSnapshot(string text, int position, int length)
 		{
 			this.Text = (text ?? String.Empty);
 			this.SelectionStart = position;
 			this.SelectionLength = length;
+			this.CommonPrefix = -1;
+			this.ChangeLength = 0;
 		}
 
 		public int SelectionEnd
@@ -52,11 +66,17 @@
 
 	private int _changeLength;
 	/// <summary>
-	/// -1 means no text difference has been seen yet, which is exactly what HasChange tests.
+	/// -1 means no text difference has been seen among the snapshots still recorded, which is
+	/// exactly what HasChange tests. Undoing back to snapshots that never changed the text
+	/// restores -1.
 	/// </summary>
 	private int _commonPrefix = -1;
 	private TextSnapshot _originalRecord;
 	private TextSnapshot _latestRecord;
+	/// <summary>
+	/// Every snapshot still in effect, oldest first. Index 0 is always the baseline, so the number
+	/// of updates that can be undone is one less than the count.
+	/// </summary>
 	private List<TextSnapshot> _Records = new List<TextSnapshot>();
 
 	public bool HasChange
@@ -64,6 +84,28 @@
 		get
 		{
 			return !(_commonPrefix == -1);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one update can be undone.
+	/// </summary>
+	public bool CanUndo
+	{
+		get
+		{
+			return (_Records.Count > 1);
+		}
+	}
+
+	/// <summary>
+	/// Number of recorded updates that Undo can still step back over.
+	/// </summary>
+	public int UndoDepth
+	{
+		get
+		{
+			return (_Records.Count - 1);
 		}
 	}
 
@@ -153,7 +195,8 @@
 
 	private void PushRecord(TextSnapshot record)
 	{
-		// A reference check only: a new snapshot with equal contents is still appended.
+		// A reference check only: a new snapshot with equal contents is still appended, and so
+		// becomes its own undo step.
 		if (record == null || _latestRecord == record)
 		{
 			return;
@@ -201,6 +244,9 @@
 			_changeLength = original.Length - identical_CountFromEnd - identical_CountFromHeader;
 		}
 
+		// Keep the result with the snapshot so that undoing later updates can restore it as is.
+		record.CommonPrefix = _commonPrefix;
+		record.ChangeLength = _changeLength;
 		_latestRecord = record;
 		_Records.Add(_latestRecord);
 	}
@@ -209,4 +255,47 @@
 	{
 		PushRecord(new TextSnapshot(text, position, length));
 	}
+
+	/// <summary>
+	/// Steps back over the latest update. Returns false when only the baseline is left.
+	/// </summary>
+	public bool Undo()
+	{
+		return (Undo(1) == 1);
+	}
+
+	/// <summary>
+	/// Steps back over up to <paramref name="steps"/> of the latest updates and returns how many
+	/// were undone. The baseline itself is never dropped.
+	/// </summary>
+	public int Undo(int steps)
+	{
+		if (steps < 0)
+		{
+			throw new ArgumentOutOfRangeException("steps");
+		}
+		int undone = Math.Min(steps, UndoDepth);
+		if (undone == 0)
+		{
+			return 0;
+		}
+		_Records.RemoveRange(_Records.Count - undone, undone);
+		RestoreLatestRecord();
+		return undone;
+	}
+
+	/// <summary>
+	/// Drops every update and returns to the baseline, as right after construction.
+	/// </summary>
+	public void Revert()
+	{
+		Undo(UndoDepth);
+	}
+
+	private void RestoreLatestRecord()
+	{
+		_latestRecord = _Records[_Records.Count - 1];
+		_commonPrefix = _latestRecord.CommonPrefix;
+		_changeLength = _latestRecord.ChangeLength;
+	}
 }
